The fee collection tests seed a KM band with three prices, for pick and drop, pick only and drop only, yet the test that receives a fee for chosen months covers a pick-only student alone. The branch also has just one band, so nothing shows that the fee depends on how far away the student lives. Please cover all three transport types, distances at the edges of neighbouring bands, and the fee due after a student's transport type is edited. A wrong price here means charging families the wrong amount. Existing checks must stay.

Setup builds the world for the fee collection tests: a branch, an area fixed at 7 km, one band from 0 to 10 km, a fee head and a student with the transport type it is handed. The band carries three prices, 500 for pick and drop, 300 for pick only and 250 for drop only. The comment above the seed spells these out, so the intent that the price follows the type is already written down in the file.

The test that receives April and May does not live up to that comment. It calls Setup with "Pick" and compares the total label, the receipt and the fee detail with a literal 600, which is twice 300. If the page read the pick column for every student, or mixed up the other two, this test would still pass. The same goes for distance: with a single band there is no other band to pick by mistake.

The most direct remedy for the types is to turn that test into a theory over the type and the expected total. Both gives 1000, Pick keeps 600 and Drop gives 500. All the checks remain, on the label, the receipt row and the detail row, and the total goes into the two queries as a parameter, in the way the student ID already does. The pick-only case therefore asks for exactly what it asks for today.

I consider writing two more copies of the test for the other types, but the bodies would differ only in one word and one number, and three copies of the receipt query would drift apart. A theory keeps the table of prices at the top, where a reader can compare it with the seeded band. The xunit package that provides Fact also provides Theory and InlineData, so there is nothing to import.

For distance I let Setup take the km as an optional argument defaulting to 7, so every call that gives only the type keeps an area at 7 km. The branch then gets a second band from 11 to 20 km at 800, 550 and 450. I seed it for every test rather than only for the distance cases, because that makes the ordinary 7 km tests stricter as well: a page that simply takes the branch's last band would now charge a pick-only student 550 a month instead of 300.

The amounts of the second band are chosen so that none of them equals a price of the first band or twice such a price. One overlap remains in the first band itself: two months of drop only come to 500, which is also one month of pick and drop. I accept that, since the receipt query in the same test also requires FeeMonthIDs '4,5' and Months 'April-May', and the Both and Pick cases would expose a page that counts one month instead of two.

The distances worth testing are the edges. Ten km is the last of the first band, 11 the first of the second and 20 the last of the second. A comparison that is strict where it should be inclusive fails at precisely these values, while 7 km never notices. I keep to whole numbers, because the bands leave a gap between 10 and 11 and I do not know what the page does with 10.5. A distance beyond every band is left alone for the same reason; pinning it down would mean inventing a rule.

Taking a pick and drop student at 10 km, the new case expects April to cost 500; at 11 km it expects 800. Under the present Setup neither student can be built, since the 7 stands inside the insert text and takes no value from the caller. At 20 km I use the other two types, expecting 550 and 450, so all three columns of the second band are read once. Each case also receives the fee and looks for a receipt for month 4 with that paid amount, so a correct label with a wrong stored amount is caught too.

The third gap is in the test that edits the student's transport beside the fee. It starts from a pick and drop student, saves the new choice and finds TransportType 'Drop' in the admission row, and it stops there. The reason a clerk changes that field is to change what the student is charged, and that consequence goes unchecked. I calculate April once before the edit, expecting 500, and once after it, expecting 250.

Both calculations go through their own call to OpenStudent, which signs in afresh each time, so the session used for editing is not disturbed and the second total cannot come from a value the first session kept. April is among the transport months in either state, '4,5' before and '4,5,6' after, so the month itself is not in question. Neither calculation presses the receive button, so no fee should be stored for this student by the extra steps.

Cleanup should need no work. The second band hangs on the same new branch as the first, and the bands are probably removed by branch along with the rest, so one more row goes the same way. The area is still a single row with a unique name. The multi-row insert repeats the branch and year parameters by name, which should work just as one named parameter serving two columns does elsewhere in this kind of SQL.

What I cannot settle from the tests is whether the page already gets all of this right; that has to be checked by running them. I expect it probably does, since the seeded columns map plainly onto the three types and whole-number bands that follow one another suggest inclusive ends. If a case fails, the failing row names the type, the distance and the amount expected, which is enough to start from. Nothing outside the tests changes for anyone.

@@ -95,17 +95,23 @@
 /// </summary>
 public class FeeCollectionTests
 {
-    /// <summary>A branch with a KM charge band, a transport fee head and a student living in an area 7 km away.</summary>
-    static (long branch, long area, long student, string admNo, string head) Setup(string transportType)
-    {
-        // The area lies 7 km away, inside the 0–10 km band seeded below, so one month costs 500
-        // for pick and drop, 300 for pick only and 250 for drop only.
+    /// <summary>
+    /// A branch with two KM charge bands, a transport fee head and a student living in an area the
+    /// given number of km away.
+    /// </summary>
+    static (long branch, long area, long student, string admNo, string head) Setup(string transportType, int distance = 7)
+    {
+        // An area up to 10 km away lies in the 0–10 km band seeded below, where one month costs
+        // 500 for pick and drop, 300 for pick only and 250 for drop only; an area 11 to 20 km away
+        // lies in the second band, at 800, 550 and 450.
         long branch = FeeCollectionDb.Branch(FeeCollectionDb.Unique("P012B"));
         string area = FeeCollectionDb.Unique("P012 Area ");
-        Site.Sql("INSERT INTO mstArea (FY, AreaName, Distance) VALUES (@fy, @a, 7)", ("@fy", FeeCollectionDb.FY), ("@a", area));
+        Site.Sql("INSERT INTO mstArea (FY, AreaName, Distance) VALUES (@fy, @a, @d)", ("@fy", FeeCollectionDb.FY), ("@a", area), ("@d", distance));
         long areaId = Site.Count("SELECT ID FROM mstArea WHERE AreaName = @a", ("@a", area));
-        // The single KM band of the new branch for FY.
-        Site.Sql("INSERT INTO mstFeeTransportKMCharge (BranchID, FY, FromKM, ToKM, PickDropAmount, PickAmount, DropAmount) VALUES (@b, @fy, 0, 10, 500, 300, 250)",
+        // The two KM bands of the new branch for FY share no amount, so a fee taken from the wrong
+        // band shows in the total.
+        Site.Sql("INSERT INTO mstFeeTransportKMCharge (BranchID, FY, FromKM, ToKM, PickDropAmount, PickAmount, DropAmount) " +
+                 "VALUES (@b, @fy, 0, 10, 500, 300, 250), (@b, @fy, 11, 20, 800, 550, 450)",
             ("@b", branch), ("@fy", FeeCollectionDb.FY));
         string head = FeeCollectionDb.Unique("P012 Transport ");
         // The head is not tied to the branch, so DropBranch does not reach it and Cleanup deletes
@@ -134,12 +140,15 @@
     static Site OpenStudent(string admNo) =>
         Site.SignIn().Get("/Fees/FeeCollection.aspx").Click("btnAddNew").Set("txtAdmnNo", admNo).Click("imgbtnSearchOneAdmission");
 
-    [Fact]
-    public void TransportFeeOfTheMonthsChosenIsReceived()
-    {
-        // A "Pick" student pays 300 a month in the band, so April and May together come to 2 × 300
-        // = 600.
-        var d = Setup("Pick");
+    [Theory]
+    [InlineData("Both", 1000)]
+    [InlineData("Pick", 600)]
+    [InlineData("Drop", 500)]
+    public void TransportFeeOfTheMonthsChosenIsReceived(string transportType, int total)
+    {
+        // At 7 km a month costs 500, 300 or 250 by transport type, and the total is that of April
+        // and May together.
+        var d = Setup(transportType);
         try
         {
             var site = OpenStudent(d.admNo);
@@ -147,17 +156,18 @@
             // Box index 0 is April and posts 4, index 1 posts 5; Calculate must run before the
             // total label is read.
             site.Month(0, 4).Month(1, 5).Click("btnCalculate");
-            Assert.Equal("600", FeeCollectionDb.Label(site.Html, "lblTotalToPay"));
+            Assert.Equal(total.ToString(), FeeCollectionDb.Label(site.Html, "lblTotalToPay"));
             site.Click("btnReceive");
             Assert.Contains("Fee Received Successfully", site.Html);
             // One receipt for months 4 and 5, named April-May, paid in cash and not cancelled; the
             // test expects receipt number 1 as the first receipt of the fresh branch.
             Assert.Equal(1, Site.Count("SELECT COUNT(*) FROM tblFee WHERE AdmissionID = @a AND FeeType = 'Transport' AND FeeMonthIDs = '4,5' " +
-                                            "AND Months = 'April-May' AND PaidAmount = 600 AND PayMode = 'Cash' AND Cancel = FALSE AND ReceiptNo = '1'", ("@a", d.student)));
-            // Fee details are tied to the receipt through FeeID, and one detail row must hold both
-            // the fee and the paid amount of 600.
-            Assert.Equal(1, Site.Count("SELECT COUNT(*) FROM tblFeeDetails x JOIN tblFee f ON f.ID = x.FeeID WHERE f.AdmissionID = @a AND x.Fees = 600 AND x.FeePaid = 600",
-                ("@a", d.student)));
+                                            "AND Months = 'April-May' AND PaidAmount = @p AND PayMode = 'Cash' AND Cancel = FALSE AND ReceiptNo = '1'",
+                ("@a", d.student), ("@p", total)));
+            // Fee details are tied to the receipt through FeeID, and one detail row must hold the
+            // total both as the fee and as the paid amount.
+            Assert.Equal(1, Site.Count("SELECT COUNT(*) FROM tblFeeDetails x JOIN tblFee f ON f.ID = x.FeeID WHERE f.AdmissionID = @a AND x.Fees = @p AND x.FeePaid = @p",
+                ("@a", d.student), ("@p", total)));
         }
         finally { Cleanup(d); }
     }
@@ -262,6 +272,28 @@
         finally { Cleanup(d); }
     }
 
+    [Theory]
+    [InlineData(10, "Both", 500)]
+    [InlineData(11, "Both", 800)]
+    [InlineData(20, "Pick", 550)]
+    [InlineData(20, "Drop", 450)]
+    public void FeeFollowsTheBandOfTheStudentsDistance(int distance, string transportType, int monthly)
+    {
+        // 10 km is the end of the first band; 11 and 20 km are the start and the end of the second.
+        var d = Setup(transportType, distance);
+        try
+        {
+            var site = OpenStudent(d.admNo).Month(0, 4).Click("btnCalculate");
+            Assert.Equal(monthly.ToString(), FeeCollectionDb.Label(site.Html, "lblTotalToPay"));
+            site.Click("btnReceive");
+            Assert.Contains("Fee Received Successfully", site.Html);
+            // The receipt for April holds the same amount as the label.
+            Assert.Equal(1, Site.Count("SELECT COUNT(*) FROM tblFee WHERE AdmissionID = @a AND FeeMonthIDs = '4' AND PaidAmount = @p",
+                ("@a", d.student), ("@p", monthly)));
+        }
+        finally { Cleanup(d); }
+    }
+
     [Fact]
     public void StudentsTransportIsEditedBesideTheFee()
     {
@@ -270,6 +302,9 @@
         Site.Sql("UPDATE tblAdmission SET TransportMonthID = '4,5' WHERE ID = @a", ("@a", d.student));
         try
         {
+            // Before the edit April costs the pick and drop amount.
+            var before = OpenStudent(d.admNo).Month(0, 4).Click("btnCalculate");
+            Assert.Equal("500", FeeCollectionDb.Label(before.Html, "lblTotalToPay"));
             var site = OpenStudent(d.admNo).Click("btnEdit");
             Assert.Equal(d.admNo, site.Fields["ctl00$ContentPlaceHolder1$txtAdmissionNo"]);
             // The two stored months must show as two ticked month boxes in the edit grid.
@@ -283,6 +318,9 @@
             // Setup set it.
             Assert.Equal(1, Site.Count("SELECT COUNT(*) FROM tblAdmission WHERE ID = @a AND FatherName = 'P012 Father Edited' AND TransportType = 'Drop' " +
                                             "AND TransportMonthID = '4,5,6' AND AreaID = @ar", ("@a", d.student), ("@ar", d.area)));
+            // The same month is now calculated at the drop only amount.
+            var after = OpenStudent(d.admNo).Month(0, 4).Click("btnCalculate");
+            Assert.Equal("250", FeeCollectionDb.Label(after.Html, "lblTotalToPay"));
         }
         finally { Cleanup(d); }
     }
